Knowledge base links can be loaded for one entry, or through a search the caller builds by hand. Code that shows links for a list of entries has to run one query per entry and then sort out which link belongs where. I want to pass a whole set of entry ids, get all their links back in as few queries as practical, and split any link collection up by entry. Repeated ids must not return a link twice, no ids must mean no links rather than all of them, and long id lists must work. Existing single-entry and custom searches stay as they are.

The typed route into this collection by entry is GetFromIdxEntryIdAsync, which takes a single int, builds one IdxEntryId and awaits ToKbHttpLinkRowsAsync on it. That suits a page showing one entry. For a list of entries a caller has to loop over it, which costs one round trip per id and leaves as many separate collections to merge or track.

Take the ids 7, 3, 7. Under the present code that is three calls and three queries, and the links of entry 7 come back twice unless the caller removes duplicates first. What I want is one call that reduces the input to 3 and 7, issues one query matching either value, and returns each link once.

The other way out today is a CustomSearch with its restriction put together by hand. It works, but every caller then writes the same chain of conditions, and an empty id list leaves the search with no restriction, which probably means every link in the table. That is a bad result for what looks like a harmless edge case, so the rule belongs in one place.

I therefore add an index of its own for several values, IdxEntryIds, deriving from KbHttpLinkRowsIdx just as CustomSearch does. The conversion and loading that the index base class offers, such as ToKbHttpLinkRowsAsync, then work on it unchanged. Widening IdxEntryId to hold many values is the alternative, but that class is public and stands for exactly one value, so existing users would have to reason about a case they never asked for.

The restriction is a chain: an Equal on the first id, then Or with an Equal for each further one, every value going through S.Parameter. I would like an IN list better, but I do not know that the column type offers one, and I prefer to stay with operations already in use for this table. For 3 and 7 the condition reads as EntryId equal to 3 or EntryId equal to 7, with two parameters. That Or nests correctly when the framework combines it with conditions of its own still has to be checked.

One parameter per id means the list cannot grow without limit, since databases cap the parameters in one statement and a very long chain is also unpleasant to parse. I set MaxEntryIds to 200, comfortably below the usual caps and leaving room for parameters the framework may add. The index represents one query, so its constructor rejects more distinct ids than that rather than letting the database fail later with a less helpful message.

The constructor also rejects an empty set. An index with nothing to match has no honest restriction to return: null would probably read as no filter at all. The static method never reaches that check, because with zero ids its loop body does not run and it returns the fresh collection from CreateNew without any query.

GetFromIdxEntryIdsAsync does the splitting. It removes duplicates over the whole input first, and only then cuts the list into ranges. The order matters: if each batch removed its own duplicates, an id appearing in two batches would still bring its links back twice. With 450 distinct ids the loop runs with start at 0, 200 and 400, giving batches of 200, 200 and 50. I use a SortedSet so that the same ids always give the same batches and the same parameter order, however the caller happened to list them.

The merged result comes from CreateNew and carries no index. With several batches no single index describes it, and having a short list return a bound collection while a long one returns an unbound one would be a trap. The consequence is that AddNew on that result leaves EntryId as the factory made it, so the caller sets it. The method comment says so. The row objects are moved over as they are, through ToArray and AddRange, which is the same sharing of rows that FindAll already does when it adds to returnList.

Loading is only half of the need; the caller also has to know which links go with which entry. GroupByEntryId walks the list once and places each row in a collection keyed by its EntryId, creating the collection when the key first appears. Calling FindAll once per entry would do it too, but that rescans the whole list for every id. Rows keep their list order inside each group. An entry without links gets no key, so callers should use TryGetValue instead of indexing blindly.

An index bound to several values raises a question for new rows. CreateChild calls _idx.UpdateRow while the sentries are off, and the comment there explains the case of IdxEntryId(42). With 3 and 7 there is no right answer, and quietly picking the first would attach a link to the wrong entry. So UpdateRow writes the value when there is exactly one id and otherwise leaves the row alone. This only concerns code that loads through the index object itself, since the static method returns an unbound collection.

That makes the comment in AddNew too strong, as it promises that the added row already matches the index. I reword it, extend the example in CreateChild, and bring the file header and the class summary up to date so that they name the new index beside the existing ones. The code of both methods stays as it is.

Batches are separate queries, so a link moved from one entry to another between two of them could turn up twice or not at all. Calling the single-entry method in a loop has the same weakness, with more queries and so a wider window. The cancellation token goes to every batch, so a long load can be abandoned partway.

Tests should pin down that 7, 3, 7 gives each link once, that an empty list gives a Count of 0 without touching the database, and that 201 distinct ids return the links of the last id as well as the first. On the index itself, an empty set and 201 distinct ids should throw ArgumentException, while 200 should pass. For new rows, an index on 42 alone should yield EntryId 42, and one on 3 and 7 should leave it untouched. For grouping, links of entries 3, 7, 3 should give two keys, with two rows in their original order under 3.

@@ -1,10 +1,11 @@
 /*
  * Holds KbHttpLinkRow objects in the base class's inner list and offers typed lookup, add, remove
  * and search helpers over it. Collections come from ClassFactory through CreateNew, get filled
- * from an open reader, or get loaded through an index object: IdxEntryId for one EntryId value, or
- * CustomSearch for a caller-built restriction and order. When a collection is tied to an index,
- * new rows made by CreateChild are given that index's values, so they match the index's
- * restriction.
+ * from an open reader, or get loaded through an index object: IdxEntryId for one EntryId value,
+ * IdxEntryIds for a set of EntryId values, or CustomSearch for a caller-built restriction and
+ * order. When a collection is tied to an index that fixes a single EntryId, new rows made by
+ * CreateChild are given that value, so they match the index's restriction. An index over several
+ * values, or a CustomSearch, has no single value to give and leaves new rows as they are.
  */
 namespace ZenreTix.CRM.Rows;
 
@@ -22,7 +23,8 @@
 /// <summary>
 /// This KbHttpLinkRows class is a collection of KbHttpLinkRow objects from the KbHttpLink table.<para />
 /// The class inherits from TableRowsBase, please look there for other important methods and properties on a collection of rows.<para />
-/// Rows can be fetched through an index (IdxEntryId) or through a CustomSearch.
+/// Rows can be fetched through an index (IdxEntryId, or IdxEntryIds for several entries at once) or through a CustomSearch.<para />
+/// Rows belonging to several entries can be split up again with GroupByEntryId.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class KbHttpLinkRows : TableRowsBase
@@ -72,6 +74,30 @@
     }
 
     /// <summary>
+    /// Splits this list into one collection per EntryId, keyed by that EntryId. Rows keep their
+    /// list order within each collection. An EntryId that no row in this list has gets no key, so
+    /// look entries up with TryGetValue when some of them may have no links.
+    /// </summary>
+    /// <remarks>
+    /// As with FindAll, the collections have no index and hold the same row objects as this list.
+    /// </remarks>
+    public Dictionary<int, KbHttpLinkRows> GroupByEntryId()
+    {
+        Dictionary<int, KbHttpLinkRows> rowsByEntryId = new Dictionary<int, KbHttpLinkRows>();
+        foreach (KbHttpLinkRow row in _innerList)
+        {
+            int entryId = row.EntryId;
+            if (!rowsByEntryId.TryGetValue(entryId, out KbHttpLinkRows entryRows))
+            {
+                entryRows = CreateNew();
+                rowsByEntryId.Add(entryId, entryRows);
+            }
+            entryRows.Add(row);
+        }
+        return rowsByEntryId;
+    }
+
+    /// <summary>
     /// This method calls ClassFactory.Create(typeof(KbHttpLinkRows)).
     /// </summary>
     public static KbHttpLinkRows CreateNew()
@@ -91,6 +117,30 @@
     public static async Task<KbHttpLinkRows> GetFromIdxEntryIdAsync(int entryId, System.Threading.CancellationToken cancellationToken = default)
     {
         return await new KbHttpLinkRows.IdxEntryId(entryId).ToKbHttpLinkRowsAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// For example, entryIds 7, 3, 7 yields the rows whose EntryId is 3 or 7, each row once.
+    /// No entryIds yields an empty collection, without querying the database.
+    /// </summary>
+    /// <remarks>
+    /// The result may be put together from several queries, so it has no index: rows added later
+    /// through AddNew get no EntryId from it.
+    /// </remarks>
+    public static async Task<KbHttpLinkRows> GetFromIdxEntryIdsAsync(IEnumerable<int> entryIds, System.Threading.CancellationToken cancellationToken = default)
+    {
+        // Duplicates are removed before the ids are split up, as an id present in two batches
+        // would bring its rows back twice.
+        List<int> distinctIds = new List<int>(new SortedSet<int>(entryIds));
+        KbHttpLinkRows result = CreateNew();
+        for (int start = 0; start < distinctIds.Count; start += IdxEntryIds.MaxEntryIds)
+        {
+            int count = Math.Min(IdxEntryIds.MaxEntryIds, distinctIds.Count - start);
+            IdxEntryIds idx = new IdxEntryIds(distinctIds.GetRange(start, count));
+            KbHttpLinkRows batch = await idx.ToKbHttpLinkRowsAsync(cancellationToken);
+            result.AddRange(batch.ToArray());
+        }
+        return result;
     }
 
 
@@ -146,8 +196,8 @@
     /// <returns>A KbHttpLinkRow</returns>
     public KbHttpLinkRow AddNew()
     {
-        // CreateChild has already applied any index values, so the row added here already matches
-        // this collection's index.
+        // CreateChild has already applied the index value where the index fixes a single one. With
+        // an index over several entries, or a CustomSearch, the caller has to set EntryId itself.
         KbHttpLinkRow row = (KbHttpLinkRow)CreateChild();
         base.Add(row);
         return row;
@@ -167,7 +217,8 @@
             // The row's sentries are taken off before UpdateRow writes the index values and are
             // put back afterwards, so UpdateRow runs while the row has none of them attached.
             SentryCollection tempSentries = RemoveSentriesFrom(row);
-            // With IdxEntryId(42), for example, this sets the new row's EntryId to 42.
+            // With IdxEntryId(42), for example, this sets the new row's EntryId to 42. With
+            // IdxEntryIds over 3 and 7 it sets nothing, as either value could be the wrong one.
             _idx.UpdateRow(row);
             row.Sentries.Add(tempSentries);
         }
@@ -243,6 +294,61 @@
         }
     }
 #endregion
+#region EntryIds
+    /// <summary>
+    /// Matches the rows whose EntryId is any one of a set of values, in a single query.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxEntryIds : KbHttpLinkRowsIdx
+    {
+        /// <summary>
+        /// The most distinct values one index accepts. Each value is a parameter of its own, and
+        /// databases limit the number of parameters in a statement. GetFromIdxEntryIdsAsync takes
+        /// any number of values and splits them up by this limit.
+        /// </summary>
+        public const int MaxEntryIds = 200;
+
+        private readonly List<int> _entryIds;
+
+        public IdxEntryIds(IEnumerable<int> entryIds)
+        {
+            // Sorted and without duplicates, so the same set always gives the same restriction.
+            _entryIds = new List<int>(new SortedSet<int>(entryIds));
+
+            // Without any value there would be nothing to restrict the query by.
+            if (_entryIds.Count == 0)
+                throw new ArgumentException("At least one entry id is required.", nameof(entryIds));
+            if (_entryIds.Count > MaxEntryIds)
+                throw new ArgumentException("Too many entry ids for one query, the limit is " + MaxEntryIds + ".", nameof(entryIds));
+        }
+
+        public IReadOnlyList<int> EntryIds
+        {
+            get { return _entryIds.AsReadOnly(); }
+        }
+
+        public override void UpdateRow(TableRowBase baseRow)
+        {
+            // Only a single value says which entry a new row belongs to.
+            if (_entryIds.Count == 1)
+                ((KbHttpLinkRow)baseRow).EntryId = _entryIds[0];
+        }
+
+        protected override Restriction InnerRestriction
+        {
+            get
+            {
+                // The constructor guarantees at least one value.
+                Restriction restriction = TableInfo.EntryId.Equal(S.Parameter(_entryIds[0]));
+                for (int i = 1; i < _entryIds.Count; i++)
+                {
+                    restriction = restriction.Or(TableInfo.EntryId.Equal(S.Parameter(_entryIds[i])));
+                }
+                return restriction;
+            }
+        }
+    }
+#endregion
 #region CustomSearch
     [ExcludeFromCodeCoverage]
     public sealed class CustomSearch : KbHttpLinkRowsIdx
